When an entry is saved with no ID, it is stored without one. The caller is not told any ID, so the entry cannot be reached through the ID-based operations: managing it, deleting it or issuing an image token. The existing repair only runs when the manager is constructed, which in practice means the next start-up. It also only catches a null ID, not an empty one. New entries should get a usable ID at the moment they are created, and the caller should be able to read it from the model it saved.

`SaveEntry` is an upsert. It looks up the stored entry only when `model.QueueEntryID` is not null or empty. When nothing is found, it builds a new `QueueEntry` whose `QueueEntryID` is copied straight from the model, then calls `CleanNulls` and `CreateQueueEntry`. So a model with an empty or null ID produces a row with an empty or null ID. The method returns void and never touches the model's ID. The caller therefore has no way to learn an identifier for what it just stored.

The class already knows such rows are a problem. The constructor calls `RepairNullIds`, which walks every entry and gives a new GUID to any whose `QueueEntryID == null`. It runs exactly once per manager instance, and the manager is registered as a singleton. In practice that means once per process. Any ID-less entry created after start-up stays unreachable by `ManageEntry`, `DeleteEntry` and `GetImageToken` until the process restarts.

The repair also has a blind spot. It tests for null only. `CleanNulls` runs on every saved entry before it is written, and it probably replaces null strings with empty ones. If so, a null ID from the model is stored as an empty string, and `RepairNullIds` never touches it. Even a model that already carries an empty string ends up the same way. Two such rows would share the same blank ID, and a lookup by that ID could only ever find one of them.

The outcome I want is this. A row created by `SaveEntry` always carries a real ID from the moment it is created. The model passed in reflects that ID afterwards, so the caller can go on to manage the entry or request a token for it. The start-up repair should also treat an empty ID the same as a missing one. That cleans up rows already stored the old way.

One alternative is to leave `SaveEntry` alone and run the repair after every create. That rescans the whole table on each save. It also still gives the caller no ID, because the repair never reports which entry it changed. Another alternative is to change `SaveEntry` to return the ID. That changes the method's signature, and the interface it implements lives elsewhere, so it is out of reach here. Writing the resolved ID back into `model.QueueEntryID` keeps the signature. The property is probably settable, like the rest of the model's fields. Callers that ignore it see no difference.

The ID should come from one place, so the repair and the create path produce the same kind of value. I will pull `Guid.NewGuid().ToString()` into a small private static helper. `RepairNullIds` and `SaveEntry` will both call it. The repair's condition becomes `string.IsNullOrEmpty(data.QueueEntryID)`. The comment in the constructor, which says entries "stored without an ID" get a new GUID, needs to name both null and empty, or it would no longer match.

In `SaveEntry`, the create branch has to decide the ID before it constructs the entry. Today that branch is a long object initializer. It repeats field for field what the update branch assigns, and a comment asks maintainers to keep both lists in step. Since I am reshaping the create branch anyway, I will make the ID the only thing the two branches differ on. The create branch resolves the ID, writes it back to the model and constructs a `QueueEntry` carrying just that ID. After that, both branches call one private static method that copies every other field and then calls `CleanNulls`. Then the create branch calls `CreateQueueEntry` and the update branch calls `UpdateQueueEntry`.

This keeps the field list in one place, which the existing comment asks for. The "keep both lists in step" comment goes away because there is only one list. Order matters slightly. The old initializer set all fields and then called `CleanNulls`. The copy method does the same: every assignment first, `CleanNulls` last. The stored values do not change for any non-ID field.

Take a model with `QueueEntryID` of "". Today there is no lookup, `data` stays null, and a row is created with `QueueEntryID` "". Probably it stays "" after `CleanNulls`. The model still says "", and a later `ManageEntry("", "cancel")` might match that row or any other blank one. With the new lines, the model's ID is replaced by a fresh GUID string before the row is built. The row is created with that GUID, and the caller reads the same GUID from `model.QueueEntryID`.

Now take a model whose ID is "abc" with no stored entry. Today the lookup returns null, and a row is created with ID "abc". With the new lines the ID is not empty, so no GUID is generated. The row is still created with "abc", and the model is left untouched. Callers that pick their own IDs see no change.

If the model's ID matches a stored entry, the update path runs as before. Every field except the ID is overwritten, then `CleanNulls` runs, then `UpdateQueueEntry`. The model is not modified on this path.

A null ID behaves like an empty one: it also gets a GUID. That covers the case where `CleanNulls` would otherwise have turned it into a blank ID.

The doc comment on `SaveEntry` has to describe the new behaviour. It should say that an empty ID is replaced with a new GUID and that the ID is written back to the model. It should also say that a non-empty unknown ID is kept as given. Nothing else in the class needs to change. `ManageEntry`, `DeleteEntry` and `GetImageToken` already work correctly once rows have real IDs. Their not-found behaviour for blank or unknown IDs stays as it is.

Tests should cover the following. Saving a model with an empty ID, and one with a null ID, both create a row whose ID is a non-empty GUID string, and the model carries the same value afterwards. Saving a model with an unknown non-empty ID creates a row with exactly that ID. Saving over an existing entry updates every field and keeps the ID. A row stored with an empty ID is given a GUID when the manager is constructed. One more case is worth pinning: every field of the model, including `ErrorMessage` and the tick-based dates, reaches the stored entry on both the create and the update paths. That guards the shared copy against a field being dropped.

@@ -33,8 +33,8 @@
             this.configurationService = configurationService;
             this.imageTokenOptions = imageTokenOptions.Value;
             
-            // Runs once at construction: entries stored without an ID get a new GUID, so lookups
-            // and edits by ID can reach them.
+            // Runs once at construction: entries stored with a null or empty ID get a new GUID, so
+            // lookups and edits by ID can reach them.
             RepairNullIds();
         }
 
@@ -46,13 +46,22 @@
 
                 foreach (var data in databaseService.ListQueueEntries())
                 {
-                    if (data.QueueEntryID == null)
-                    {
-                        data.QueueEntryID = Guid.NewGuid().ToString();
+                    if (string.IsNullOrEmpty(data.QueueEntryID))
+                    {
+                        data.QueueEntryID = NewEntryId();
                         databaseService.UpdateQueueEntry(data);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Produces the ID given to entries that have none, both by the start-up repair and when
+        /// SaveEntry creates an entry from a model without an ID.
+        /// </summary>
+        private static string NewEntryId()
+        {
+            return Guid.NewGuid().ToString();
         }
 
         public IEnumerable<QueueEntryModel> ListAllEntries()
@@ -213,7 +222,9 @@
 
         /// <summary>
         /// Upserts. An empty ID, or an ID with no stored entry, creates a new row; otherwise every
-        /// field is overwritten from the model.
+        /// field except the ID is overwritten from the model. A null or empty ID is replaced with a
+        /// new GUID before the row is created, and that ID is written back to the model so the
+        /// caller can address the new entry. A non-empty ID with no stored entry is kept as given.
         /// </summary>
         public void SaveEntry(QueueEntryModel model)
         {
@@ -229,77 +240,64 @@
 
                 if (data == null)
                 {
+                    // A new row always gets a usable ID; the caller reads it back from the model.
+                    if (string.IsNullOrEmpty(model.QueueEntryID))
+                    {
+                        model.QueueEntryID = NewEntryId();
+                    }
+
                     data = new QueueEntry()
                     {
-                        QueueEntryID = model.QueueEntryID,
-
-                        SourceAETitle = model.SourceAETitle,
-                        SourceHost = model.SourceHost,
-                        Status = model.StatusValue,
-    
-                        Filename = model.Filename,
-                        FileSize = model.FileSize,
-
-                        SOPClassUID = model.SOPClassUID,
-                        SOPClassName = model.SOPClassName,
-                        InstanceUID = model.InstanceUID,
-                        TransferSyntaxUID = model.TransferSyntaxUID,
-                        TransferSyntaxName = model.TransferSyntaxName,
-
-                        StudyUID = model.StudyUID,
-                        StudyID = model.StudyID,
-                        PatientID = model.PatientID,
-                        PatientName = model.PatientName,
-                        PatientBirthDate = model.PatientBirthDate,
-                        PatientSex = model.PatientSex,
-
-                        ReceivedDateTime = model.ReceivedDateTimeTicks,
-                        RetriesLeft = model.RetriesLeft,
-                        SendDuration = model.SendDuration,
-                        SentDateTime = model.SentDateTimeTicks,
-                        ErrorMessage = model.ErrorMessage
+                        QueueEntryID = model.QueueEntryID
                     };
 
-                    data.CleanNulls();
+                    CopyModelFields(model, data);
 
                     databaseService.CreateQueueEntry(data);
                 }
                 else
                 {
-                    // This branch copies the same fields as the create branch, except the ID. Keep
-                    // both lists in step when adding a field.
-                    data.SourceAETitle = model.SourceAETitle;
-                    data.SourceHost = model.SourceHost;
-                    data.Status = model.StatusValue;
-
-                    data.Filename = model.Filename;
-                    data.FileSize = model.FileSize;
-
-                    data.SOPClassUID = model.SOPClassUID;
-                    data.SOPClassName = model.SOPClassName;
-                    data.InstanceUID = model.InstanceUID;
-                    data.TransferSyntaxUID = model.TransferSyntaxUID;
-                    data.TransferSyntaxName = model.TransferSyntaxName;
-
-                    data.StudyUID = model.StudyUID;
-                    data.StudyID = model.StudyID;
-                    data.PatientID = model.PatientID;
-                    data.PatientName = model.PatientName;
-                    data.PatientBirthDate = model.PatientBirthDate;
-                    data.PatientSex = model.PatientSex;
-
-                    data.ReceivedDateTime = model.ReceivedDateTimeTicks;
-                    data.RetriesLeft = model.RetriesLeft;
-                    data.SendDuration = model.SendDuration;
-                    data.SentDateTime = model.SentDateTimeTicks;
-
-                    data.ErrorMessage = model.ErrorMessage;
-
-                    data.CleanNulls();
+                    CopyModelFields(model, data);
 
                     databaseService.UpdateQueueEntry(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every stored field except the ID from the model, then cleans nulls. Both the
+        /// create and the update path of SaveEntry use it, so a new field is added here only.
+        /// </summary>
+        private static void CopyModelFields(QueueEntryModel model, QueueEntry data)
+        {
+            data.SourceAETitle = model.SourceAETitle;
+            data.SourceHost = model.SourceHost;
+            data.Status = model.StatusValue;
+
+            data.Filename = model.Filename;
+            data.FileSize = model.FileSize;
+
+            data.SOPClassUID = model.SOPClassUID;
+            data.SOPClassName = model.SOPClassName;
+            data.InstanceUID = model.InstanceUID;
+            data.TransferSyntaxUID = model.TransferSyntaxUID;
+            data.TransferSyntaxName = model.TransferSyntaxName;
+
+            data.StudyUID = model.StudyUID;
+            data.StudyID = model.StudyID;
+            data.PatientID = model.PatientID;
+            data.PatientName = model.PatientName;
+            data.PatientBirthDate = model.PatientBirthDate;
+            data.PatientSex = model.PatientSex;
+
+            data.ReceivedDateTime = model.ReceivedDateTimeTicks;
+            data.RetriesLeft = model.RetriesLeft;
+            data.SendDuration = model.SendDuration;
+            data.SentDateTime = model.SentDateTimeTicks;
+
+            data.ErrorMessage = model.ErrorMessage;
+
+            data.CleanNulls();
         }
 
         /// <summary>
